The setup of the module's HTML screen repeats itself. The cast of Application to AppDelegate is written out afresh at every use. The theme lookup is spelled out in full for both the caption and background colours. The long script that retargets `_blank` links is assembled inside the page-finished callback, which makes that callback hard to read.

I'd like the setup tidied so that each of these appears once and the callback reads as two steps: run the link fix, then call `initScript`. Behaviour must not change. The page must get the same script text and the same `initScript` arguments as today.

OnCreate reaches the application object five times, each time through a fresh `((AppDelegate)Application)` or `((AppDelegate)this.Application)` cast. It uses it for the module lookup, the two theme colours, the background colour conversion and the display width passed to `initScript`. The two theme reads are the same expression, `AppData.Theme.Find(o => o.Key.Equals(...)).Text`, differing only in the key. Inside the WVWebViewClient lambda, a ten-line string concatenation builds the link-retargeting script into a local before handing it to `EvaluateJavascript`. The callback is mostly that literal, so the part that depends on runtime state, the `initScript` call with `wv.Height`, is easy to overlook.

Nothing here is broken. It is just noisy. I want one place that answers "what is the application object", one place that answers "what does the theme say for this key", and the fixed script moved out to where fixed things belong.

For the application I add a small private read-only property on HTMLActivity, `HostApp`, that returns `(AppDelegate)Application`. I pick a property over caching the cast in a field during OnCreate because the lambda runs later, and a property stays correct without caring about initialisation order. I avoid a short name like `App` in case BaseActivity already uses something similar. A same-named member would only hide it with a warning, but a distinct name avoids the question. For the theme I add a private `GetThemeValue(string key)` placed just before OnBackPressed. It does exactly what the inline expressions did, and the two colour lines become one-liners.

The script literal becomes a private `const string` next to the `m_hm` field, and its explanatory comment about `_blank` links and the `newtab:` prefix moves with it. Because every piece is a string literal, the C# compiler folds the concatenation at compile time, so the constant holds the same characters the lambda produced. I copy each fragment verbatim, including the leading `"javascript: "` with its trailing space and the closing `"}}}"`. The lambda then calls `wv.EvaluateJavascript(RetargetBlankLinksScript, null)`. One could argue for a static readonly field instead, but nothing ever needs to vary it, and const signals that best.

I considered going further and pulling the whole WebView construction into its own method, since the settings block is long. That would move the Lollipop mixed-content branch, the file-access setting, the chrome client and the JS interface registration around without simplifying any of them. I'm leaving that block where it is and keeping this change about duplication.

Edge cases stay as they were. If the theme has no `caption-color` or `background-color` entry, `Find` returns null and `.Text` throws a NullReferenceException. It did so inline before and now does so inside `GetThemeValue`, with the same exception type. `wv.Height` is still read when the page-finished callback runs, not captured earlier, so the existing comment about it being 0 before layout stays true. `colorCaption` is still computed, just more briefly. I keep it and the lookup order caption-then-background unchanged. `GetModuleById(m_sModuleID)` is called once as before.

Concretely, with a theme whose `background-color` entry has Text `"#FFFFFF"`, the old code passes `"#FFFFFF"` into `GetColorFromRGB`. The new code gets `"#FFFFFF"` back from `GetThemeValue("background-color")` and passes the same value. With `DisplayWidth` 1080 and a laid-out WebView of height 1600, both versions evaluate `initScript(1080,1600)`. The link script both evaluate begins `javascript: var allLinks = document.getElementsByTagName('a'); if (allLinks) {var i;` and ends `link.href = 'newtab:'+link.href;}}}`.

Nothing outside the class needs to change. AppDelegate maps `"va-html"` to `typeof(HTMLActivity)`, which is unaffected because the class name, its base type and its Activity attribute stay put. A test worth having, if an instrumented one exists, loads a page with a `target="_blank"` anchor and a stub `initScript`. It checks that the anchor ends up with `target="_self"` and an href starting with `newtab:`, and that `initScript` receives the display width. A cheaper unit-level check compares the constant against the former literal string.

@@ -24,20 +24,38 @@
     public class HTMLActivity : BaseActivity
     {
         private HTMLModule m_hm;
+
+        // Links with target _blank are switched to _self, and their href is prefixed with
+        // newtab:.
+        private const string RetargetBlankLinksScript = "javascript: " +
+            "var allLinks = document.getElementsByTagName('a'); if (allLinks) {" +
+            "var i;" +
+            "for (i=0; i<allLinks.length; i++) {" +
+            "var link = allLinks[i];" +
+            "var target = link.getAttribute('target'); " +
+            "if (target && target == '_blank') {" +
+                "link.setAttribute('target','_self');" +
+                "link.href = 'newtab:'+link.href;" +
+            "}}}";
+
+        private AppDelegate HostApp
+        {
+            get { return (AppDelegate)Application; }
+        }
         
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
-            m_hm = (HTMLModule)((AppDelegate)Application).AppData.GetModuleById(m_sModuleID);
+            m_hm = (HTMLModule)HostApp.AppData.GetModuleById(m_sModuleID);
 
-            string colorCaption = ((AppDelegate)this.Application).AppData.Theme.Find(o => o.Key.Equals("caption-color")).Text;
-            string colorBackground = ((AppDelegate)this.Application).AppData.Theme.Find(o => o.Key.Equals("background-color")).Text;
+            string colorCaption = GetThemeValue("caption-color");
+            string colorBackground = GetThemeValue("background-color");
 
             RelativeLayout rl = new RelativeLayout(this);
             rl.SetFitsSystemWindows(true);
             rl.LayoutParameters = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-            rl.SetBackgroundColor(((AppDelegate)this.Application).GetColorFromRGB(colorBackground));
+            rl.SetBackgroundColor(HostApp.GetColorFromRGB(colorBackground));
 
             rl.AddView(CreateTitleBar(() => { return true; }));
 
@@ -69,24 +87,11 @@
 
             wv.SetWebViewClient(new WVWebViewClient(this, () =>
             {
-                // Links with target _blank are switched to _self, and their href is prefixed with
-                // newtab:.
-                string script = "javascript: " +
-               "var allLinks = document.getElementsByTagName('a'); if (allLinks) {" +
-               "var i;" +
-               "for (i=0; i<allLinks.length; i++) {" +
-               "var link = allLinks[i];" +
-               "var target = link.getAttribute('target'); " +
-               "if (target && target == '_blank') {" +
-                   "link.setAttribute('target','_self');" +
-                   "link.href = 'newtab:'+link.href;" +
-               "}}}";
-
-                wv.EvaluateJavascript(script, null);
+                wv.EvaluateJavascript(RetargetBlankLinksScript, null);
 
                 // The page must define initScript. wv.Height is 0 until the view has been laid
                 // out.
-                string sBehavior = "initScript(" + ((AppDelegate)Application).DisplayWidth.ToString() + "," + wv.Height.ToString() + ")";
+                string sBehavior = "initScript(" + HostApp.DisplayWidth.ToString() + "," + wv.Height.ToString() + ")";
                 wv.EvaluateJavascript(sBehavior, null);
             }));
 
@@ -97,6 +102,11 @@
             SetContentView(rl);
         }
 
+        private string GetThemeValue(string key)
+        {
+            return HostApp.AppData.Theme.Find(o => o.Key.Equals(key)).Text;
+        }
+
         public override void OnBackPressed()
         {
             Finish();
